The integrated velocity metrics always use every spectrum line with a positive frequency. Because integration divides by frequency, the few lines nearest zero can outweigh everything else, so the fit may end up calibrating against drift and not vibration. A caller should be able to give a frequency band in Hz, inclusive and open on either side, and see the integrated metrics for that band fitted next to the full-range ones. The report must show which band a metric covers. Impossible limits should be rejected, and without a band the results must stay as they are.

The integrated metrics turn each spectrum value into a velocity by dividing by 2πf and multiplying by 1000. The only frequency check in that loop is the epsilon one, which keeps the division away from zero. Every other line goes into the list, and all four metrics, from the RMS mean to the absolute maximum, are computed over that whole list.

The cause of the trouble is the shape of 1/f. With an upper frequency of 400 Hz and 800 values the step is 0.5 Hz, so a value of 1 on the first line becomes about 318.3. The same value becomes about 15.9 at 10 Hz and about 0.4 at 400 Hz. Sensor drift and offset tend to sit in those lowest lines, and a velocity figure in a report is usually stated for a limited band, so the present metrics can be measuring mostly something the expected figures leave out.

A flat spectrum of ones with those settings shows how strong the effect is. Today the root-sum-square metric comes to about 408, and roughly 97 percent of the sum of squares under that root comes from lines below 10 Hz. Restricted to 10 Hz and above, the same spectrum gives about 71. The absolute maximum falls from about 318.3 to about 15.9. No single multiplier fitted afterwards can undo that reliably, because the low-frequency share differs from one measuring point to the next.

The caller has no good lever for this at present. Raising the frequency epsilon looks tempting, since lines at or below it are skipped, but the same value also decides whether integration happens at all: the step has to exceed it. An epsilon of 9.9 with a 0.5 Hz step would switch off all the integrated metrics and not just trim the low end. It also offers no upper limit. I therefore want the band to be its own setting and leave the epsilon's meaning alone.

The natural home would be the options object, but its type is declared elsewhere and I want this to stay inside the analyzer. Two optional nullable arguments at the end of Analyze do the job. The importer's Program calls Analyze directly, and a trailing optional argument leaves that call compiling and behaving as before once it is rebuilt. Each limit can be omitted on its own, which covers the common wish to cut only the low end.

The next choice is whether the band replaces the full-range metrics or joins them. This analyzer exists to try candidates and see which fits, so I prefer both. The existing four names stay as they are and still cover every line, and a second set of four appears when a band is set. Whoever runs it can then see whether the band actually improves the agreement, without running the tool twice and comparing by hand.

That makes the name matter, because rows are grouped by metric name before fitting. If the band rows reused the existing names, two different quantities from one spectrum would land in one group. I give the band rows a suffix such as [10-1000Hz], or [10-*Hz] when the top is open. The limits are formatted with the invariant culture, so a fractional limit reads the same on every machine. The name also carries the band into the report without any new field in the result types.

Pulling the four integrated metrics into a small helper keeps the two sets honest. It takes a collection of velocities, a suffix and the candidate, and yields the same four formulas. With an empty suffix it produces today's names and values. It stops at once when the collection is empty, which preserves the current behaviour when no upper frequency is known and also covers a band that lies wholly outside the spectrum.

The means need a word. For the band set, the RMS mean and the mean absolute value divide by the number of lines inside the band, not by the length of the whole spectrum. That is what a mean over the band should be, and it keeps those figures independent of how far the recording extends beyond it. The root-sum-square and the absolute maximum depend only on the lines that are kept, so no such question arises for them.

A smaller case is easy to check by hand. Four values of 1 with an upper frequency of 40 Hz sit at 10, 20, 30 and 40 Hz and integrate to about 15.92, 7.96, 5.31 and 3.98. The existing mean absolute metric gives about 8.29, and it still does. With a band of 20 to 30 Hz the extra metric averages only the two middle lines and gives about 6.63, and the extra absolute maximum is about 7.96 beside the unchanged 15.92.

The limits are inclusive, which brings in rounding. A step of 0.1 Hz puts the third line at 0.30000000000000004, so a plain comparison against an upper limit of 0.3 would drop a line that belongs there. I pass the existing frequency epsilon as a tolerance on both sides. Its default of 1e-9 is far below any realistic line spacing, so it rescues lines on a limit without letting in a neighbour.

Bad limits should fail loudly. A negative, NaN or infinite lower limit is refused, and so is an upper limit that is not greater than the lower one. I write that second check as a negated comparison so that NaN is refused too. An upper limit of positive infinity is harmless and simply means an open top. The check belongs at the start of Analyze, next to the null checks: the metric enumeration is lazy, and an input with no spectra would otherwise let a nonsensical band pass without complaint.

One visible consequence is that a run with a band can report more selector and metric combinations, so a short list of top results probably fills up faster. That follows from asking for more candidates and only affects callers who set a band. The comment that counts up to eleven metrics per spectrum would become false, so it has to mention fifteen for the band case.

Tests should pin that a call without limits gives exactly the old metric names and values. They should also pin the 20 to 30 Hz example with its suffix, a one-sided band, a line sitting exactly on a limit, and a band above the spectrum that yields no extra metrics. The refused limits deserve a case each, including NaN and equal limits, and one of those should use an input without spectra to show that the check does not wait for data.

@@ -18,15 +18,23 @@
 /// <summary>
 /// Выполняет расширенный анализ.
 /// </summary>
+/// <remarks>
+/// Если задана хотя бы одна граница полосы (Гц, включительно), к интегральным метрикам добавляются
+/// их копии только по линиям этой полосы; незаданная граница полосу не ограничивает.
+/// </remarks>
     public static DiagnosticLegacyVelocityCalibrationReport Analyze(
         DiagnosticLegacyExpectedReport expected,
         DiagnosticLegacyDryRunInput input,
         DiagnosticLegacyDat1MeasurementRouteIndex routeIndex,
-        DiagnosticLegacyVelocityCalibrationOptions? options = null)
+        DiagnosticLegacyVelocityCalibrationOptions? options = null,
+        double? integrationLowerHz = null,
+        double? integrationUpperHz = null)
     {
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(routeIndex);
+        // Bad limits are rejected here, before any spectrum is read.
+        var integrationBand = IntegrationBand.Create(integrationLowerHz, integrationUpperHz);
         // Without options, up to 20 top selectors are reported and frequencies at or below 1e-9
         // are treated as zero.
         options ??= new DiagnosticLegacyVelocityCalibrationOptions(20, 1e-9);
@@ -51,10 +59,11 @@
         var selectors = new List<DiagnosticLegacyVelocityCalibrationSelectorResult>();
         foreach (var selectorGroup in candidates.GroupBy(x => BuildSelectorKey(x.RouteItem)))
         {
-            // Each spectrum yields up to eleven named metrics. Grouping by metric name then
-            // gathers one metric across all spectra of the selector, so each group is fitted on
-            // its own.
-            var metricRows = selectorGroup.SelectMany(candidate => EnumerateMetrics(candidate, options.FrequencyEpsilon))
+            // Each spectrum yields up to eleven named metrics, or up to fifteen when an
+            // integration band is set. Grouping by metric name then gathers one metric across all
+            // spectra of the selector, so each group is fitted on its own.
+            var metricRows = selectorGroup
+                .SelectMany(candidate => EnumerateMetrics(candidate, options.FrequencyEpsilon, integrationBand))
                 .GroupBy(x => x.Metric, StringComparer.OrdinalIgnoreCase);
             foreach (var metricGroup in metricRows)
             {
@@ -144,7 +153,8 @@
 
     private static IEnumerable<DiagnosticLegacyVelocityCalibrationMetricRow> EnumerateMetrics(
         SpectrumCandidate candidate,
-        double frequencyEpsilon)
+        double frequencyEpsilon,
+        IntegrationBand? integrationBand)
     {
         var samples = candidate.Input.Samples ?? [];
         if (samples.Length == 0)
@@ -169,6 +179,8 @@
         yield return Row("AbsMax", values.Select(Math.Abs).Max(), candidate);
 
         var integrated = new List<double>(values.Length);
+        // Stays empty unless a band is set and covers at least one line.
+        var banded = new List<double>();
         // A positive upper frequency on the route item wins over the one on the input; if neither
         // is positive, no integrated metrics are produced.
         var lineFreq = candidate.RouteItem.UpperFreq > 0 ? candidate.RouteItem.UpperFreq : candidate.Input.UpperFreq;
@@ -189,17 +201,46 @@
 
                 // Divides by the angular frequency 2πf and scales by 1000; a value of 1 at 0.5 Hz
                 // gives 1 / π × 1000 ≈ 318.3.
-                integrated.Add(values[i] / (2.0 * Math.PI * frequency) * 1000.0);
-            }
-        }
-
-        if (integrated.Count > 0)
-        {
-            yield return Row("IntegratedVelocityRmsMean", RootMeanSquare(integrated), candidate);
-            yield return Row("IntegratedVelocityRootSumSquare", Math.Sqrt(integrated.Sum(x => x * x)), candidate);
-            yield return Row("IntegratedVelocityMeanAbs", integrated.Select(Math.Abs).Average(), candidate);
-            yield return Row("IntegratedVelocityAbsMax", integrated.Select(Math.Abs).Max(), candidate);
-        }
+                var velocity = values[i] / (2.0 * Math.PI * frequency) * 1000.0;
+                integrated.Add(velocity);
+                if (integrationBand is not null && integrationBand.Contains(frequency, frequencyEpsilon))
+                {
+                    banded.Add(velocity);
+                }
+            }
+        }
+
+        foreach (var row in EnumerateIntegratedMetrics(integrated, string.Empty, candidate))
+        {
+            yield return row;
+        }
+
+        // Band metrics carry the band in their names, so they are fitted separately from the
+        // full-range ones.
+        if (integrationBand is not null)
+        {
+            foreach (var row in EnumerateIntegratedMetrics(banded, integrationBand.MetricSuffix, candidate))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    private static IEnumerable<DiagnosticLegacyVelocityCalibrationMetricRow> EnumerateIntegratedMetrics(
+        IReadOnlyCollection<double> integrated,
+        string metricSuffix,
+        SpectrumCandidate candidate)
+    {
+        // Empty when no upper frequency is known or when the band lies outside the spectrum.
+        if (integrated.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return Row("IntegratedVelocityRmsMean" + metricSuffix, RootMeanSquare(integrated), candidate);
+        yield return Row("IntegratedVelocityRootSumSquare" + metricSuffix, Math.Sqrt(integrated.Sum(x => x * x)), candidate);
+        yield return Row("IntegratedVelocityMeanAbs" + metricSuffix, integrated.Select(Math.Abs).Average(), candidate);
+        yield return Row("IntegratedVelocityAbsMax" + metricSuffix, integrated.Select(Math.Abs).Max(), candidate);
     }
 
     private static IEnumerable<DiagnosticLegacyVelocityCalibrationMatch> BuildMatches(
@@ -365,6 +406,47 @@
     }
 
     /// <summary>
+    /// Frequency limits in Hz, both inclusive, for the band-limited integrated metrics.
+    /// </summary>
+    private sealed record IntegrationBand(double LowerHz, double UpperHz)
+    {
+        // For example "[10-1000Hz]"; an open upper limit gives "[10-*Hz]".
+        public string MetricSuffix => double.IsPositiveInfinity(UpperHz)
+            ? FormattableString.Invariant($"[{LowerHz}-*Hz]")
+            : FormattableString.Invariant($"[{LowerHz}-{UpperHz}Hz]");
+
+        // Returns null when neither limit is given; a single omitted limit leaves its side open.
+        public static IntegrationBand? Create(double? integrationLowerHz, double? integrationUpperHz)
+        {
+            if (integrationLowerHz is null && integrationUpperHz is null)
+            {
+                return null;
+            }
+
+            var lower = integrationLowerHz ?? 0d;
+            var upper = integrationUpperHz ?? double.PositiveInfinity;
+            if (!double.IsFinite(lower) || lower < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(integrationLowerHz), integrationLowerHz, "Нижняя граница полосы должна быть конечной и неотрицательной.");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(upper > lower))
+            {
+                throw new ArgumentOutOfRangeException(nameof(integrationUpperHz), integrationUpperHz, "Верхняя граница полосы должна быть больше нижней.");
+            }
+
+            return new IntegrationBand(lower, upper);
+        }
+
+        // The tolerance keeps a line that sits on a limit inside the band despite rounding.
+        public bool Contains(double frequency, double tolerance)
+        {
+            return frequency >= LowerHz - tolerance && frequency <= UpperHz + tolerance;
+        }
+    }
+
+    /// <summary>
     /// Pairs an input spectrum with its route item after the id join, so the metrics can read
     /// settings from both.
     /// </summary>
